Dirt and crates for the hermit's cleaning stage appear together with the fires, so players can start tidying while the place still burns. Level designers should be able to choose, per controller, that they appear only once the fire is dealt with. Existing scenes must behave as they do today.

CheckQuestState calls SpawnFire, SpawnDirt and SpawnCrates back to back, with nothing between them that looks at the fire quest. The only line there that cares about the fire is the smoke check at the end, which stops _smokePS when the fire quest is completed or is active beyond task order 0. So the method already knows when the fire is over, but a designer who wants a firefighting stage followed by a cleaning stage cannot use that knowledge.

I want a serialized bool, off by default, and a single notion of the fire being out that serves both the smoke and the new hold. Repeating the two-part condition would let the two meanings drift apart. I could put the check inside each spawner instead, but that means the same test twice, and the sequence is decided here anyway. Waiting at the call also leaves each step's own guard untouched: a step that has not been called has not used up its one chance to spawn. Furniture stays outside the hold, since the option concerns only the mess.

Take a fire quest that is active at task order 0, with the launch quest accepted. Today both SpawnDirt and SpawnCrates are called; with the option off they still are, and with it on they are skipped. When the order becomes 1, or the quest is completed, the condition turns true, both are called and the smoke stops. GetQuestTaskOrder is still asked only when the quest is active. If the fire quest is neither active nor completed, the mess stays held, so whoever enables the option should check that the quest data really leads through the fire quest.

The condition is now read before the spawn steps rather than after them. Those steps probably do not advance the fire quest themselves, and a later check would catch it if they did. Tests should pin down the off case at order 0, the on case at orders 0 and 1, and a game loaded with the fire quest already completed, where the mess must appear on the first check.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _isFireSpawned;
 
+    /// <summary>
+    /// When on, dirt and crates are held back until the fire is out; when off, they do not wait
+    /// for it.
+    /// </summary>
+    [SerializeField] private bool _cleanAfterFire = false;
+
     [SerializeField] private NetworkObject _dirtPrefab;
     [SerializeField] private Transform _dirtSpawnRoot;
     private bool _isDirtSpawned;
@@ -194,19 +200,25 @@
             return;
         }
 
+        // The fire is out when its quest is completed or active beyond task order 0.
+        bool isFireOut = QuestManager.Instance.completedQuests.Contains(_fireQuestData.id) ||
+            (QuestManager.Instance.activeQuests.Contains(_fireQuestData.id) && QuestManager.Instance.GetQuestTaskOrder(_fireQuestData.id) > 0);
+
         // Each step below has its own guard, so running them on every event spawns nothing twice.
         SpawnFire();
 
-        SpawnDirt();
-
-        SpawnCrates();
+        // Dirt and crates that are held back here are spawned by a later check.
+        if (!_cleanAfterFire || isFireOut)
+        {
+            SpawnDirt();
+
+            SpawnCrates();
+        }
 
         CheckFurniture();
 
-        // Smoke stops when the fire quest is completed or active beyond task order 0; Stop is
-        // called again on later events.
-        if (QuestManager.Instance.completedQuests.Contains(_fireQuestData.id) ||
-            (QuestManager.Instance.activeQuests.Contains(_fireQuestData.id) && QuestManager.Instance.GetQuestTaskOrder(_fireQuestData.id) > 0))
+        // Stop is called again on later events.
+        if (isFireOut)
             _smokePS.Stop();
     }
 
